The PDF page of the insert wizard starts listening to a view model whenever its binding context is set, but never stops listening to the one it had before. A replaced or cleared view model can still drive the page and keep it in memory, and one that is set again is handled twice. The page should react only to its current view model, exactly once per change.

OnBindingContextChanged attaches OnViewModelPropertyChanged to whatever _insertImagePageViewModel returns, and nothing there takes the handler off the view model that was bound before. That property is only a cast of BindingContext, so by the time the override runs it already yields the new value, and the old view model is out of reach. The missing detach therefore can't be written against the property alone; the page has to remember which instance it attached to.

Two sequences show the difference. Take view models A and B, bound in the order A, B, A. Under the present lines A gets the handler, then B gets it too, then A gets it a second time, so one change on A runs the handler twice and a change on B still reaches the page. With the previous instance remembered, A is released when B arrives and B is released when A returns, which leaves one handler on A and none on B. Now take A followed by null. Today the null check skips the attach, but A keeps its handler. A later change on A then reaches a page whose property returns null, and the handler probably goes on to read the file path and page number through that property, which would throw. Afterwards A has no handler from this page, so nothing runs.

There is also a lifetime cost. The page is registered as transient, so each resolution creates a new one, and the delegate held by a view model's PropertyChanged references the page. Any view model that outlives its page keeps that page alive, even when the context has been cleared during teardown. Releasing the handler at that point removes this reference.

I considered detaching when the page disappears, but a page can disappear because something covers it and then come back, and changes raised in between would be lost even if everything were attached again on return. Filtering on the sender inside the handler would hide the stale events while leaving the reference and the double subscription in place. Tying the subscription to the binding context keeps the attach and the detach in the same override. The release has to happen before the property is read for the new context: the cast can throw for an object of another type, and the old view model should be let go even then. A repeated notification for the same instance is safe too, because it is released and attached again, ending with one handler.

The first assignment behaves as it does now, since nothing is remembered yet and the release does nothing. Swapping contexts still does not load anything by itself here; that stays with the property changes of the new view model. A test should bind A, B and A again and count one reaction per change on A and none on B, then clear the context and check that a change on A neither reaches the page nor throws.

@@ -17,6 +17,13 @@
     /// </summary>
     private ViewModels.InsertImagePageViewModel _insertImagePageViewModel =>
         (ViewModels.InsertImagePageViewModel)BindingContext;
+
+    /// <summary>
+    /// View model whose PropertyChanged this page listens to, or null when there is none.
+    /// BindingContext already holds the new value when OnBindingContextChanged runs, so the
+    /// previous view model is remembered here in order to detach from it.
+    /// </summary>
+    private ViewModels.InsertImagePageViewModel? _observedViewModel;
 
     public InsertPDFWizard(ViewModels.InsertImagePageViewModel insertImagePageViewModel)
     {
@@ -112,9 +119,27 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+
+        // Release the previous view model first: the cast below can throw for a foreign context.
+        StopObservingViewModel();
+
         if (_insertImagePageViewModel is not null)
         {
-            _insertImagePageViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _observedViewModel = _insertImagePageViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the view model that was bound before, so that it can neither drive this page
+    /// nor keep it alive. Does nothing when no view model is observed.
+    /// </summary>
+    private void StopObservingViewModel()
+    {
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
         }
     }
 
